The Chair scene puts the table and the chairs on named layers, but if the project does not define one of those names, nothing says which name failed or which object was affected. Collisions then misbehave with no clue to the cause. Report an error that identifies the missing layer and the object concerned. Setup should otherwise carry on exactly as it does today.

Both the table and the chair take their layer straight from LayerMask.NameToLayer, and the result goes into gameObject.layer without anyone looking at it. That lookup does not fail on an unknown name; it answers -1. At best the engine objects to an out-of-range number at the assignment, and by then the name that was asked for is gone. The two names, GameplayGround and GamePlayer, are also similar enough that a renamed or mistyped layer is an easy mistake. The symptom would probably show up much later, as a chair that does not treat the table as ground, far from the line that caused it.

The check belongs where the name is still known, so I want one small helper that does the lookup, reports a failure and then assigns. Repeating a condition at both sites would give two messages that can drift apart. Throwing is the other obvious choice, but it would turn a scene that builds today, however badly, into one that does not, and this is meant to be a diagnostic only. So the helper still assigns whatever the lookup returned, after the error is written. That order matters: if the engine also complains about -1, the explanation already stands above it in the log.

The object's own name is not enough in the message. The collider is always called Table, whichever level it belongs to, so I walk up the parents and print the whole path. The walk stops at a null parent, so an object with no parent simply gives its own name, which covers a chair that has not been placed under anything. A short description of the part, the table or the chair, makes the line readable without knowing the hierarchy. The test has to be for a negative value and not for zero, because 0 is the valid Default layer.

Take a table under a level called Level1 in a project without GameplayGround. Today the lookup gives -1, -1 is assigned, and this code writes nothing. With the helper the same -1 is assigned, preceded by an error that says there is no layer named 'GameplayGround' and that the table, with a path ending in Level1/Table, is given layer -1. If GameplayGround is defined as, say, layer 8, the table gets 8 both before and after, and nothing is logged. The error appears once per object, so several levels give several lines, each with its own path; I think that is useful and not worth suppressing.

The scene registration passes Chair.BuildServer and Chair.BuildClient as plain methods, and neither signature is touched. A test should pin down three things: with both layers defined, the objects carry the looked-up numbers and no error is written; with one undefined, the error contains that layer's name and the object's path; and the assignment is still attempted afterwards. How the test host's LayerMask treats unknown names still has to be checked, since the whole report depends on it answering with a negative number.

@@ -71,7 +71,7 @@
             Transform t = level.transform;
 
             BoxCollider table = SceneKit.Make<BoxCollider>("Table", t);
-            table.gameObject.layer = LayerMask.NameToLayer("GameplayGround");
+            PutOnLayer(table.gameObject, "GameplayGround", "the table");
             table.transform.localPosition = new Vector3(0f, -0.5f, TableLength / 2f - 2f);
             table.size = new Vector3(TableWidth, 1f, TableLength);
             BoxCollider fall = SceneKit.Make<BoxCollider>("FallZone", t);
@@ -124,13 +124,34 @@
         }
 
         /// <summary>
+        /// Puts a part of the scene on the layer of that name. A name the project does not define is
+        /// looked up as -1, which tells neither the layer nor the object, so both are reported here
+        /// (the object by its path, as every level has a table of the same name).
+        /// </summary>
+        private static void PutOnLayer(GameObject go, string layerName, string part)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                string path = go.name;
+                for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+                {
+                    path = parent.name + "/" + path;
+                }
+                Debug.LogError("Chair: there is no layer named '" + layerName + "'; "
+                    + part + " (" + path + ") is given layer " + layer);
+            }
+            go.layer = layer;
+        }
+
+        /// <summary>
         /// The chair: its body on the player layer, its goal collider (a small trigger at its
         /// centre) that the goal zones count, slowed down by friction alone.
         /// </summary>
         private static void Player(ChairPlayer player)
         {
             GameObject go = player.gameObject;
-            go.layer = LayerMask.NameToLayer("GamePlayer");
+            PutOnLayer(go, "GamePlayer", "the chair");
             go.GetComponent<Rigidbody>().freezeRotation = true;
             CapsuleCollider body = go.GetComponent<CapsuleCollider>();
             body.radius = 0.5f;
